The food generator can spawn only one toilet plunger per run. After the first successful roll it stops trying until the next start. Levels that should offer the player more than one plunger, or none at all, cannot get that without code changes. The number of plungers per run should be a setting on the generator. It should default to one so current scenes behave exactly as they do now.

Today `GenerateToiletPlunger` waits `speedToiletPlunger` seconds, rolls `Random.Range(0.0f, 100.0f)`, and spawns a plunger when the roll is above 60. It then sets the private bool `toiletPlungerGenerated` and only re-schedules itself while that bool is false and `ended` is not set. `StartGenerator` clears the bool and starts all three coroutines. A single bool can only say "none yet" or "one", so the cap of one plunger per run is built into the state itself, not chosen by a designer.

I want to replace the bool with a count, `toiletPlungersGenerated`, and compare it against a new public `maxToiletPlungers` with an initializer of 1. The coroutine increments the count on a successful roll. It keeps re-scheduling while the count is below the maximum and `ended` is false. `StartGenerator` resets the count to 0. An alternative would be a second coroutine or a separate bool per extra plunger, but the existing self-restarting loop already does everything needed. Only its stop condition has to change. A public field fits the other public tuning values like `speedToiletPlunger`, so it can be set per scene in the inspector. Because the field has an initializer of 1, existing scenes pick up the old behaviour.

Zero needs care. If `StartGenerator` started the coroutine anyway, the first successful roll would still spawn a plunger before the check could stop it. So `StartGenerator` only starts `GenerateToiletPlunger` when `maxToiletPlungers` is above 0. A negative value is then treated the same as zero. The 40% roll, the wait-before-roll order, and the good and bad food loops stay as they are. `StopGenerator` is untouched: it still stops all coroutines and leaves objects tagged Plunger in place. The file header says "at most one plunger", and the coroutine comment speaks of stopping after one spawn. Both need rewording so they describe the cap. HUD and the play tests only call `StartGenerator` and `StopGenerator`, and the service tests read `toiletPlunger`, so none of them needs to change.

For example, with the default `maxToiletPlungers` of 1, rolls of 30 and then 75 give no plunger and then one plunger. The count becomes 1, which is not below 1, so retrying stops. That matches today's result. With `maxToiletPlungers` at 3, the same rolls leave the count at 1. Retries continue every `speedToiletPlunger` seconds until two more rolls land above 60, so the run ends with three plungers. With 0, no plunger coroutine runs, whereas today one plunger would eventually appear.

A test should run `StartGenerator` with a max of 0 and confirm no Plunger-tagged object appears. It should also check that a second `StartGenerator` after `StopGenerator` resets the count, so a new run can spawn its full allowance again.

@@ -1,6 +1,7 @@
 /*
- * Spawns good food, bad food and at most one plunger at random x offsets around this object, using
- * three self-restarting coroutines. StartGenerator clears the flags and starts all three.
+ * Spawns good food, bad food and up to maxToiletPlungers plungers (one by default) at random x
+ * offsets around this object, using three self-restarting coroutines. StartGenerator clears the
+ * flags and the plunger count and starts them; the plunger one only when maxToiletPlungers is above 0.
  * StopGenerator sets ended, stops every coroutine and destroys all objects tagged Bad or Good;
  * objects tagged Plunger are left in place.
  */
@@ -17,13 +18,15 @@
 	public Vector2 instanteAreaQ10;
 
 	public float speedToiletPlunger;
+	// How many plungers one run may spawn; 0 or less disables them. Each still needs its own roll.
+	public int maxToiletPlungers = 1;
 	public float speedGoodGenerator;
 	public float speedBadGenerator;
 	public bool ended;
 
 	private Vector2 instanteArea;
 	private int index;
-	private bool toiletPlungerGenerated;
+	private int toiletPlungersGenerated;
 	private GameObject[] foodOnScene;
 
 	void Start()
@@ -63,15 +66,15 @@
 
 	private IEnumerator GenerateToiletPlunger()
 	{
-		// Each try waits first, then spawns with a 40% chance (a roll above 60 of 100). After one
-		// spawn it stops retrying until StartGenerator clears the flag.
+		// Each try waits first, then spawns with a 40% chance (a roll above 60 of 100). Once
+		// maxToiletPlungers have spawned it stops retrying until StartGenerator resets the count.
 		yield return new WaitForSeconds(speedToiletPlunger);
 		if(Random.Range(0.0f , 100.0f) > 60.0f)
 		{
 			Instantiate(toiletPlunger, transform.position + new Vector3(Random.Range(instanteArea.x, instanteArea.y), 0,0),toiletPlunger.transform.rotation);
-			toiletPlungerGenerated = true;
+			toiletPlungersGenerated++;
 		}
-		if(!toiletPlungerGenerated && !ended)
+		if(toiletPlungersGenerated < maxToiletPlungers && !ended)
 		{
 			StartCoroutine(GenerateToiletPlunger());
 		}
@@ -80,10 +83,14 @@
 	public void StartGenerator()
 	{
 		ended = false;
-		toiletPlungerGenerated = false;
+		toiletPlungersGenerated = 0;
 		StartCoroutine(GenerateBadFood());
 		StartCoroutine(GenerateGoodFood());
-		StartCoroutine(GenerateToiletPlunger());
+		// With no plungers allowed the first lucky roll must not spawn one, so skip the loop.
+		if(maxToiletPlungers > 0)
+		{
+			StartCoroutine(GenerateToiletPlunger());
+		}
 	}
 
 	public void StopGenerator()
